The pie chart field only exposes its border as separate settings, so calling code must combine style and width itself to know whether there is a border, and reset each one to remove it. Offer one answer to that question and one step to remove the border, keeping the chosen color.

The field keeps border width on its own. The setter stores the magnitude, and the getter returns whatever is stored, with no regard to the border style. A width of 3 therefore tells a caller nothing definite: with the style at None there is still no border to speak of. Whoever needs the answer has to know that both values matter, and whoever wants the border gone has to remember both as well.

I want that rule to live in the field, next to the values it depends on. A read-only HasBorder combines them: the style must differ from BorderStyle.None and the width must be above zero. Since the setter applies Math.Abs, a plain greater-than-zero comparison is enough. I prefer this to making BorderWidth return 0 when the style is None, because that would change what existing callers read and hide a stored width. HasBorder is computed on each read and stores nothing, so it cannot drift from the settings, and it stays out of the property grid.

ClearBorder sets the style to None and the width to 0. Resetting one of them would already make HasBorder false, but the leftover would bring the border back as soon as someone set the other. It has no early exit on HasBorder for the same reason: a style with zero width still deserves a reset. The color is left alone, so a border added later can reuse it. Clone is unaffected, as there is no new state to carry across.

Take a width assigned as -3. Today BorderWidth reads 3 whatever the style is, and the caller must check the style separately. With the new member, HasBorder is false for style None and true for any other style; after ClearBorder, it is false and BorderWidth reads 0. A test should pin down those cases, a non-None style with zero width, and an unchanged BorderColor after clearing. The type is registered with ObjectMetaInfoRegistry, which probably ignores a property without a property code, but that still has to be checked.

@@ -124,6 +124,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the border settings describe a visible border.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a border style is set and the border width is above zero; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool HasBorder
+        {
+            get => BorderStyle != BorderStyle.None && BorderWidth > 0;
+        }
+
+        /// <summary>
         /// Gets or sets a cascading style sheet (CSS) class.
         /// </summary>
         [Browsable(false)]
@@ -237,6 +249,16 @@
             return cloneField;
         }
 
+        /// <summary>
+        /// Removes the control's border. The border color is kept for a border set later.
+        /// </summary>
+        public void ClearBorder()
+        {
+            // Both are reset, so that setting only one of them later does not bring the old border back.
+            BorderStyle = BorderStyle.None;
+            BorderWidth = 0;
+        }
+
         #endregion
     }
 }
